Tidy the layout of the fluorescence cube exposure search. The constructor signature and its base call each run far past a normal screen width, so the argument order is hard to check. The working variables of the state search are indented inconsistently and declared well away from their only use. Make both easy to read and review, with no change in behaviour or in what callers pass.

The constructor of `AutoExposeFLCube` takes eleven parameters on a single line, and the base call beneath it passes another eleven arguments on a single line. The two lists look alike but do not match one to one: `tunableFilter` is not handed to the base, `rules` goes down only as `rules.ExcitedFilterPair`, and `FLCameraGain.FromCameraSettings` is a fixed extra at the end. `popMember` and `fracFullScale` are neighbouring doubles, so swapping them would compile silently. Those are the things a reviewer has to check, and at this width they sit off the edge of the screen.

The search has a smaller problem of the same sort. `state`, `exposure` and `bestState` are declared together ahead of the loop, and two of those three lines start with a tab while everything around them uses spaces, so they shift with the editor's tab width. The placement also misleads: it suggests that `state` and `exposure` carry something out of the loop, when the results that accumulate are `bestExposure` and `bestState`. I want the declarations to say that by themselves.

I put each parameter and each base argument on its own line, in the present order and with the present names, so positional and named arguments both keep working. Bundling the parameters into a settings object would shorten the signature too, but it would force every construction site to change for a purely visual gain. In the search, `state` moves into the `for` header and `exposure` becomes a local at its assignment, while `bestState` stays outside the loop with ordinary indentation. I leave the `Math.Min` call alone even though the strict comparison after it makes it look redundant; removing it would be a change of logic, not of layout.

The values come out the same. Suppose `bestExposure` is 40 and `FindBestExposure` returns 25: `exposure` is 25 under the present lines and under the new ones, the comparison holds, and the state is recorded. If it returns 40 instead, `exposure` is 40, the strict comparison fails, and the earlier state keeps its place, again in both forms. Narrowing the scope of `exposure` is safe because each pass assigns it before reading it, so no value from an earlier state is ever consulted. The existing comment about ties stays true as it stands.

There is no new behaviour to pin down, so the compiler does most of the checking: it would reject any read of `state` or `exposure` outside their narrower scopes. What it cannot catch is a slip in the order of the two doubles, so I compare the base argument list against the present one item by item. If a test with a fake sensor is practical here, the useful case is the tie described above, where the earlier state must win.

@@ -18,8 +18,31 @@
     internal class AutoExposeFLCube : AutoExposeFL
     {
         MsiHelper m_msiHelper;
-        internal AutoExposeFLCube(VectorizedSlideScanner scanner, IlluminationManager illum, ITriggeredImagingSensor sensor, TriggerManager trigger, SpectralSegmentRules rules, VectorizedTunableFilter tunableFilter, AcqResolution resolution, System.Drawing.Rectangle sensorRoi, float? maxExpMs, double popMember,double fracFullScale) 
-            : base(scanner, illum, sensor, trigger, rules.ExcitedFilterPair, resolution, sensorRoi, maxExpMs, popMember, fracFullScale, FLCameraGain.FromCameraSettings)
+
+        internal AutoExposeFLCube(
+            VectorizedSlideScanner scanner,
+            IlluminationManager illum,
+            ITriggeredImagingSensor sensor,
+            TriggerManager trigger,
+            SpectralSegmentRules rules,
+            VectorizedTunableFilter tunableFilter,
+            AcqResolution resolution,
+            System.Drawing.Rectangle sensorRoi,
+            float? maxExpMs,
+            double popMember,
+            double fracFullScale)
+            : base(
+                scanner,
+                illum,
+                sensor,
+                trigger,
+                rules.ExcitedFilterPair,
+                resolution,
+                sensorRoi,
+                maxExpMs,
+                popMember,
+                fracFullScale,
+                FLCameraGain.FromCameraSettings)
         {
             // The palette is prepared only when there are states. With none,
             // GetExposureAndBrightestStateIndex throws ExposureFailed before it moves any
@@ -48,10 +71,8 @@
             // The first state is searched up to the maximum exposure, and every later state must
             // beat the current best.
             float bestExposure = m_maxExposureMs;
-            int state;
-	        float exposure;
-	        int? bestState = null;
-            for (state = 0; state < m_msiHelper.StateCount; state++)
+            int? bestState = null;
+            for (int state = 0; state < m_msiHelper.StateCount; state++)
             {
                 m_msiHelper.SelectPaletteEntry(state);
                 try
@@ -60,7 +81,7 @@
                     // Only a strictly shorter exposure replaces the best, so on a tie the earlier
                     // state wins. Example: state 0 gives 40 ms, state 1 needs more than 40 ms and
                     // fails, and state 2 gives 25 ms, so state 2 wins.
-                    exposure = Math.Min(bestExposure, m_exposeHelper.FindBestExposure(limits));
+                    float exposure = Math.Min(bestExposure, m_exposeHelper.FindBestExposure(limits));
                     if (exposure < bestExposure)
                     {
                         bestState = state;
